Scrolling the mouse wheel over the arrow selector always stops at the first or last entry, even when the selector is set to roll over. Let a dialog opt in to wheel scrolling that continues past the ends, while existing selectors keep today's behaviour.

The wheel branch in PaintPfeile moves m_Wert by one and then pins it: a step above m_MaxWert is put back to m_MaxWert, and a step below m_MinWert is put back to m_MinWert. The comment above it says outright that this happens even when wrapping is on. So m_Ueberrolllen, which is true by default, has no say over the wheel, and a user who scrolls through a list is stuck at the end and has to scroll all the way back or go to the buttons.

Making the wheel simply follow m_Ueberrolllen would be the shortest route, but that flag defaults to true, so every selector that leaves it alone would suddenly wrap on the wheel. Stopping at the end can be what a dialog wants, because a quick scroll then reliably lands on the last entry. I therefore add a separate public switch, m_MausradUeberrollen, which is false by default. The laptop dialogs that create this field and set its arrows, position and level need no change. The switch only counts together with m_Ueberrolllen, so a selector that is told not to roll over never does so through the wheel.

Take m_MinWert 0 and m_MaxWert 4. With the value at 4, a wheel step up gives 5 and is put back to 4 today; with both switches on it becomes 0. At 0, a step down gives -1 and returns to 0 today; with both on it becomes 4. With the new switch off, both cases end as they do now. richtung is still set to 1 or -1 by the direction of the scroll, also when the value jumps across an end.

A negative m_MaxWert needs care: the upper check already ignores it, but wrapping downwards would assign it as the value. I make a non-negative m_MaxWert part of the condition, so that case still lands on m_MinWert. With a single entry, both ends are 0 and wrapping changes nothing. The limit of one step per m_KlickIntervall stays, which keeps a wrapping list from racing round. A test should pin both ends with the switch on, both with it off, and the switch on while m_Ueberrolllen is false.

@@ -40,6 +40,10 @@
     public int m_Ebene;    // zu welcher Dialogebene gehört das Element
 
     public bool m_Ueberrolllen= true;
+
+    // true: auch das Mausrad springt am Ende wieder zum Anfang und umgekehrt.
+    // Wirkt nur, wenn m_Ueberrolllen ebenfalls gesetzt ist.
+    public bool m_MausradUeberrollen = false;
 
     public int Paint(ref int richtung)
     {
@@ -123,25 +127,34 @@
             if (m_Wert > m_MaxWert && m_MaxWert >= 0) m_Wert = m_MaxWert;
         }
 
-        // Wheel steps are limited to one per m_KlickIntervall (0.2 s) of real time. They always
-        // clamp at the ends, even when wrapping is on.
+        // Wheel steps are limited to one per m_KlickIntervall (0.2 s) of real time. They clamp at
+        // the ends unless both m_Ueberrolllen and m_MausradUeberrollen are set.
         if (Time.realtimeSinceStartup > m_Klicktime)
         {
             if (!Main_Grafik.BlockMainScreenInput || m_Ebene > 0)
             {
+                // A negative m_MaxWert is no valid target, so the wheel does not wrap then.
+                bool radRolltUeber = m_Ueberrolllen && m_MausradUeberrollen && m_MaxWert >= 0;
+
                 if (scroll > 0)
                 {
                     m_Klicktime = Time.realtimeSinceStartup + m_KlickIntervall;
                     m_Wert++;
                     richtung = 1;
-                    if (m_Wert > m_MaxWert && m_MaxWert >= 0) m_Wert = m_MaxWert;
+                    if (m_Wert > m_MaxWert && m_MaxWert >= 0)
+                    {
+                        m_Wert = radRolltUeber ? m_MinWert : m_MaxWert;
+                    }
                 }
                 else if (scroll < 0)
                 {
                     m_Klicktime = Time.realtimeSinceStartup + m_KlickIntervall;
                     m_Wert--;
                     richtung = -1;
-                    if (m_Wert < m_MinWert) m_Wert = m_MinWert;
+                    if (m_Wert < m_MinWert)
+                    {
+                        m_Wert = radRolltUeber ? m_MaxWert : m_MinWert;
+                    }
                 }
             }
         }
